Putting a linker script path into the linker's miscellaneous settings can damage the settings that were already there. A remaining setting of a single character is silently thrown away, while leftover blanks are kept and pile up in front of the path. The configuration is also written back when nothing about it has changed. The user's other linker settings should survive, with exactly one space between them and the script path. Applying the same script again to settings already in that form should leave the configuration alone, as should linker options of an unsupported type or a missing path.

The callback reads the linker options of one configuration, strips any earlier script path from MiscellaneousSettings through ToolchainUtilities.RemoveExistingLinkerscriptpath, and then decides how to put the new path in. That decision rests on the length of what is left: more than one character means append after a space, anything else means overwrite with the path. Length is standing in for the question that matters, which is whether any real setting remains, and it answers that question wrongly in both directions.

The first wrong answer loses data. If the remaining settings are "x" and the path is "script.ld", the length is 1, the else branch runs, and the result is "script.ld"; the "x" is gone without a word. One-character settings are rare, but the field is free text that belongs to the user, and an action that adds a script has no business deleting anything except an earlier script path. With the new lines the same input gives "x script.ld".

The second wrong answer concerns blanks. Two spaces pass the length check, so the result is three spaces followed by the path. More realistically, if what remains is "-s " with a trailing space, the present code adds another space and produces "-s  script.ld". I would have to check how RemoveExistingLinkerscriptpath treats the separator in front of the path, but if it takes out only the path, which is plausible, each run leaves one more blank than the last. The new lines turn "-s " into "-s script.ld" however often the action runs.

So I test for content instead of length. A small private helper, AppendLinkerScriptPath, returns the path alone when the other settings are null, empty or only whitespace, and otherwise trims the end and joins with one space. Merely changing the comparison to Length > 0 would rescue "x", but it would also start keeping a lone " " that is dropped today, and it would do nothing about the growing gap. I trim only the end, because spacing inside or at the front of the user's text does not affect the join and is not mine to tidy.

Stable text makes the next step possible. Today ToolchainOptions is assigned back unconditionally, even when the cast yields null or there is no path. I expect that assignment can make the project count as modified, though that depends on the toolchain's own setter. I now compute the new text first, compare it with the current MiscellaneousSettings, and only set both properties when they differ. For "-s script.ld" with the same path, removal followed by the append gives the identical string, so nothing is assigned.

Working on local values also means the options object no longer passes through a half-finished state in which the old script is stripped and the new one not yet added. If the removal throws, the options object still holds its original text. The helper accepts null from the removal as well, where reading Length on a null setting would fail.

Some behaviour I leave deliberately as it is. A script path found in the middle of the settings still ends up at the end, since the new one is always appended. An empty but non-null FilePath still goes through the same route as before: "-s" becomes "-s " with nothing after the space. Whether an empty path should be rejected is a separate question about the action info. The signature of UpdateLinkerScriptProperties stays, and the caller I know of only constructs the executor with its info object, so it is unaffected. The header comment and the remark beside the cast need to describe the new write-back rule.

A test should pin down the joined text for remaining settings of "", " ", "x", "-s" and "-s ", expecting the bare path for the first two and a single space before it for the others. It should also apply the same path twice and assert that the second pass does not assign ToolchainOptions, and check the same for linker options of another type and for a null path.

@@ -2,7 +2,8 @@
  * Puts one linker script path into the linker's miscellaneous settings of the project
  * configurations. Execute passes UpdateLinkerScriptProperties as the callback to the configuration
  * manager's ModifyAllConfigurations. For each configuration's properties, the callback strips any
- * earlier script path and then adds the path from the action info.
+ * earlier script path and then adds the path from the action info behind whatever other settings
+ * remain. A configuration is assigned back only when its settings really change.
  */
 using Acme.Actions.ActionInfo.Add;
 using Acme.Actions.Toolchain;
@@ -37,11 +38,24 @@
             }
         }
 
+        private static string AppendLinkerScriptPath(string otherSettings, string linkerScriptPath)
+        {
+            // Nothing but blanks means that there is no other setting to keep.
+            if (string.IsNullOrWhiteSpace(otherSettings))
+            {
+                return linkerScriptPath;
+            }
+
+            // Trailing blanks are dropped, so that exactly one space stands before the path and
+            // repeated runs give the same text.
+            return otherSettings.TrimEnd() + " " + linkerScriptPath;
+        }
+
         public void UpdateLinkerScriptProperties(dynamic configProperties)
         {
             dynamic toolchainOptions = configProperties.ToolchainOptions;
             // The cast gives null when the linker options are not of this type, and then the
-            // settings are left unchanged.
+            // configuration is left untouched.
             var linkerOptions = toolchainOptions.Linker as Teltarex.Studio.Extensibility.Toolchain.LinkerOptions;
 
             var linkerScriptPath = _actionInfo.FilePath;
@@ -49,22 +63,17 @@
             if (linkerOptions != null && linkerScriptPath != null)
             {
                 // Remove any existing linkerscriptpath
-                linkerOptions.MiscellaneousSettings = ToolchainUtilities.RemoveExistingLinkerscriptpath(linkerOptions.MiscellaneousSettings);
-                // After removal, settings of zero or one character are replaced by the path. For
-                // example, "-s" becomes "-s script.ld", while "" becomes "script.ld".
-                if (linkerOptions.MiscellaneousSettings.Length > 1)
+                var otherSettings = ToolchainUtilities.RemoveExistingLinkerscriptpath(linkerOptions.MiscellaneousSettings);
+                var newSettings = AppendLinkerScriptPath(otherSettings, linkerScriptPath);
+
+                // The options object is assigned back to the configuration only when the settings
+                // really change.
+                if (newSettings != linkerOptions.MiscellaneousSettings)
                 {
-                    linkerOptions.MiscellaneousSettings = linkerOptions.MiscellaneousSettings + " " + linkerScriptPath;
-                }
-                else
-                {
-                    linkerOptions.MiscellaneousSettings = linkerScriptPath;
+                    linkerOptions.MiscellaneousSettings = newSettings;
+                    configProperties.ToolchainOptions = toolchainOptions;
                 }
             }
-
-            // The options object is assigned back to the configuration even when nothing was
-            // changed.
-            configProperties.ToolchainOptions = toolchainOptions;
         }
     }
 }
